The title tracker only answers one question: the full list of titles earned so far, or the sum of their points. Anything that wants to show progress during a battle has no way to ask for the value a single category is judged on, such as the best streak or the combo count. It also cannot ask which title, if any, one category has reached without building and searching the whole list. The tracker should offer both per-category queries. Judging must stay exactly as it is: same counters, same result order, same totals.

Today the link between a category and the counter it is judged on lives only inside GetResults. There, six CheckCategory calls each pair a TitleCategory with a private field: totalAttack, totalDefense, maxConsecutiveSuccess, specialMoveCount, failureCount and comboCount. CheckCategory looks up the category data, asks GetHighestAchieved for that value and appends a TitleResult. Because the pairing and the appending are fused, the only public way to learn which title one category has reached is to call GetResults and scan the list. Even that tells nothing about the raw value when no title has been reached yet. A progress display or a per-category popup during the fight has nothing to read.

I want two public queries. GetCategoryValue(category) returns the number that category is judged on. TryGetResult(category, out result) reports whether that category currently has a title and hands back the same TitleResult that GetResults would have produced for it. To keep one source of truth, the category-to-counter mapping moves into GetCategoryValue as a switch. The comment about judging the peak streak instead of the current one moves with the ConsecutiveSuccess case, since that is where the decision now lives. CheckCategory becomes a private TryFindResult that builds the result rather than adding it to a list. GetResults and TryGetResult both use it, so a single-category answer can never drift from the full list.

GetResults needs to keep its order, because callers may show the list as is. So the six categories go into a static readonly array in the same order as today's calls: AttackTotal, DefenseTotal, ConsecutiveSuccess, SpecialMoveCount, FailureCount, ComboCount. GetResults loops over that array and adds each found result. I could have kept the six explicit calls and only swapped the argument for GetCategoryValue. The array, though, makes the order a named thing, and it keeps the list and the switch from being two lists that are edited separately.

I use a Try pattern with an out parameter rather than a method that returns null. The tracker builds TitleResult with an object initializer and never compares one to null. I would rather not assume it is a class, and default(TitleResult) works whether it is a class or a struct. GetCategoryValue returns 0 for any category outside the switch. That matches what the tracker would judge for a category it never tracked, and it keeps the method safe if the enum later grows.

Edge cases. Before Initialize, titleDataList is null. GetResults already returns an empty list in that case, and TryGetResult has to refuse the same way before TryFindResult dereferences the list, so it returns false. GetCategoryValue does not need the data list at all, so it returns the live counters even then. A category whose data is missing returns false, just as CheckCategory added nothing for it before. When GetHighestAchieved yields no entry, the result also stays false and default.

Take an example where the tracker sees success, success, failure, success and then four combo completions. Today GetResults judges ConsecutiveSuccess with 2 (the peak) and ComboCount with 4, and apart from the GetDebugString text a caller cannot learn either number any other way. With the new lines, GetCategoryValue(ConsecutiveSuccess) returns 2 and not the current streak of 1, and GetCategoryValue(ComboCount) returns 4. TryGetResult(ComboCount, out r) is true exactly when the four-combo value reaches some threshold. When it is true, r carries achievedValue 4 and the same entry the full list would hold. GetResults and GetTotalScore give the same list, order and sum as before.

Nothing outside the judging section changes. The counters, Reset, the recording methods and GetDebugString stay untouched. The game controller and the result display only call Initialize, Reset, the recording methods, GetResults and GetTotalScore, and those keep their signatures and behaviour. The summary comment on the internal method has to say that it returns the title instead of adding it to a list. Its inline comment about adding at most one result per category becomes a statement about returning at most one result.

A test should pin down a few things. The order of GetResults is unchanged for a data list that rewards several categories. For each category, TryGetResult agrees with the matching entry in GetResults, and it returns false when that category has no title. GetCategoryValue(ConsecutiveSuccess) reports the peak after a late failure. TryGetResult returns false on a tracker that was never initialised while GetCategoryValue still reports zeros.

@@ -38,6 +38,17 @@
     
     /// <summary>完全達成（コンボクリア）回数</summary>
     private int comboCount;
+
+    /// <summary>称号判定を行うカテゴリ（判定・結果の並び順）</summary>
+    private static readonly TitleCategory[] JudgedCategories =
+    {
+        TitleCategory.AttackTotal,
+        TitleCategory.DefenseTotal,
+        TitleCategory.ConsecutiveSuccess,
+        TitleCategory.SpecialMoveCount,
+        TitleCategory.FailureCount,
+        TitleCategory.ComboCount
+    };
 
     // ================================================================
     //  初期化・リセット
@@ -131,14 +142,12 @@
             return results;
 
         // 各カテゴリについて、最高ランクの達成称号を取得
-        CheckCategory(TitleCategory.AttackTotal, totalAttack, results);
-        CheckCategory(TitleCategory.DefenseTotal, totalDefense, results);
-        // The peak streak is judged rather than the current one, so a failure just before victory
-        // does not cost an already reached streak title.
-        CheckCategory(TitleCategory.ConsecutiveSuccess, maxConsecutiveSuccess, results);
-        CheckCategory(TitleCategory.SpecialMoveCount, specialMoveCount, results);
-        CheckCategory(TitleCategory.FailureCount, failureCount, results);
-        CheckCategory(TitleCategory.ComboCount, comboCount, results);
+        for (int i = 0; i < JudgedCategories.Length; i++)
+        {
+            TitleResult result;
+            if (TryFindResult(JudgedCategories[i], out result))
+                results.Add(result);
+        }
 
         return results;
     }
@@ -160,32 +169,66 @@
         return total;
     }
 
+    /// <summary>
+    /// 指定カテゴリの判定に使う現在の値を返す（戦闘中の進捗表示用）
+    /// </summary>
+    public int GetCategoryValue(TitleCategory category)
+    {
+        switch (category)
+        {
+            case TitleCategory.AttackTotal: return totalAttack;
+            case TitleCategory.DefenseTotal: return totalDefense;
+            // The peak streak is judged rather than the current one, so a failure just before
+            // victory does not cost an already reached streak title.
+            case TitleCategory.ConsecutiveSuccess: return maxConsecutiveSuccess;
+            case TitleCategory.SpecialMoveCount: return specialMoveCount;
+            case TitleCategory.FailureCount: return failureCount;
+            case TitleCategory.ComboCount: return comboCount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定カテゴリで現在獲得している最高ランクの称号を取得
+    /// </summary>
+    /// <returns>称号を獲得していればtrue</returns>
+    public bool TryGetResult(TitleCategory category, out TitleResult result)
+    {
+        result = default(TitleResult);
+        if (titleDataList == null)
+            return false;
+        return TryFindResult(category, out result);
+    }
+
     // ================================================================
     //  内部メソッド
     // ================================================================
 
     /// <summary>
-    /// 指定カテゴリの最高ランク達成称号を取得してリストに追加
-    /// </summary>
-    private void CheckCategory(TitleCategory category, int value, List<TitleResult> results)
-    {
+    /// 指定カテゴリの最高ランク達成称号を取得
+    /// </summary>
+    private bool TryFindResult(TitleCategory category, out TitleResult result)
+    {
+        result = default(TitleResult);
         TitleCategoryData data = titleDataList.GetCategoryData(category);
-        // A category absent from the data list adds nothing. At most one result is added per
+        // A category absent from the data list yields nothing. At most one result is returned per
         // category: whatever GetHighestAchieved returns for the value, together with the value
         // itself.
         if (data == null)
-            return;
-
+            return false;
+
+        int value = GetCategoryValue(category);
         TitleEntry entry = data.GetHighestAchieved(value);
-        if (entry != null)
-        {
-            results.Add(new TitleResult
-            {
-                category = category,
-                titleEntry = entry,
-                achievedValue = value
-            });
-        }
+        if (entry == null)
+            return false;
+
+        result = new TitleResult
+        {
+            category = category,
+            titleEntry = entry,
+            achievedValue = value
+        };
+        return true;
     }
 
     /// <summary>
